The test host's helpers accept inputs that make a test pass without proving anything, or fail far from the cause. Waiting for an empty line succeeds at once. Tapping a view that has no tap gesture does nothing, and the test only times out later. Clicking or tapping a hidden or disabled control acts as though a person could reach it. A missing element, where a lookup found nothing, ends in a bare null reference error. Starting with no user gives the app no one to sign in as. Each of these should fail at once, with a message that names what was wrong.

The host is what every UI test in this project goes through, so its helpers decide how a failing test reads. Several of them accept an input that can only come from a mistake in the test, and then either carry on quietly or break somewhere unrelated. I want each such input stopped at the helper, with a message that points back at the line that made it.

The clearest case is `WaitForLine`. It polls `Printed.Contains(line)` through `WaitFor`. For an empty string, `Contains` is true on the first probe, so `await host.WaitForLine("")` returns at once whatever the app printed. An assertion that looks like it waits for a toast then asserts nothing. For a null line, `Contains` throws `ArgumentNullException` inside the posted lambda on the main thread. That reaches the test as a faulted task, with no word of which wait it came from. I will refuse both null and empty before polling. With "[toast] Please enter Title" nothing changes: the probe and the timeout message stay as they are. With "" the test now fails with an `ArgumentException` on the `line` parameter instead of passing.

`Tap` is the next weak spot. It loops over `view.GestureRecognizers.OfType<TapGestureRecognizer>()` and calls `SendTapped` on each. If the view has no tap recognizer, the loop runs zero times and the call returns as though the tap landed. The test then waits on something the tap was supposed to cause, and fails 20 seconds later in `WaitFor` with a timeout that blames the app. I will collect the recognizers first and throw an `InvalidOperationException` naming the view when there are none. Image-style controls such as the expand and collapse image, which callers tap today, probably carry their own recognizer, so those calls keep behaving as they do now.

Both `Tap` and `Click` are documented as what a person does, yet neither asks whether a person could do it. `Click` calls `button.SendClicked()` directly, and `Tap` calls `SendTapped` directly. Neither looks at `IsVisible` or `IsEnabled`. A test can therefore "click" a Save button that the page has hidden, or tap a field the app has disabled. The test may then pass on behaviour the real screen would never allow. I will put a shared check in front of both. The view must exist, and the view and every element above it must be visible, because a child of a hidden layout is hidden too even when its own `IsVisible` is true. The view itself must also be enabled.

For enabled I only look at the view's own `IsEnabled`, not at its ancestors. I do not want to depend on whether the Forms version in use passes a disabled parent down to its children. Visibility is the stronger and more common case. The walk goes up `Element.Parent`, and `VisualElement` is what carries `IsVisible`. Cells in a list are plain `Element`s, and the application at the top is not a `VisualElement`, so the `is VisualElement` test simply passes over them. The loop ends when `Parent` is null. That limits the walk to the view's own logical chain, which is what a person's reach depends on.

Missing targets are the third gap. `Find` returns `FirstOrDefault`, so a lookup by text or by name that matches nothing gives null. Callers pass that straight on, for example `AppHost.Click(AppHost.Find<Button>(edit, b => b.Text == "Cancel"))` or `AppHost.Tap(mercy.FindByName<Image>("ImageExpandCollapse"))`. Today a null button ends in a `NullReferenceException` inside `SendClicked`'s call site, and a null view ends in one on `view.GestureRecognizers`. Neither says what was missing. The touch check will throw `ArgumentNullException` with a message saying there is nothing to tap or click and that the view sought was probably not found. I will also note in the `Find` summary that it gives null when nothing matches, so the behaviour is written down where it starts.

`Descendants` has the same problem one level up. It is an iterator, so a null root is not rejected when it is called. It is rejected only when enumeration reaches `((IElementController)root).LogicalChildren`, and then as a null reference. That happens lazily, inside whatever LINQ chain the caller built, often on the main thread through `OnMain`. A guard written inside the iterator would be deferred in the same way. So I split it into a public method that checks eagerly and returns a private iterator, which does the walk exactly as before and recurses into itself. `Find` goes through the public method and gets the eager check for free. A caller like `AppHost.Descendants(page).OfType<Picker>()` sees identical results for a real page.

The last input is the user in `StartAsync`. The name is written to `RM_SIGNIN_USER` with `Environment.SetEnvironmentVariable`, and a null value removes the variable rather than setting it. The app's sign-in then has no one to sign in as. The test probably stalls in a later `WaitFor` with a timeout that says nothing about the cause. A blank string is no better. I will reject a null or whitespace user at the top of `StartAsync`, before the main looper is touched and before a server is started. That way a rejected call leaves no server running on a loopback port, and the transcript is not cleared for nothing.

I considered making the touch helpers forgiving instead. They could skip hidden views, or fall back to the parent's recognizer when the view has none. That would hide exactly the mistakes I want reported, and it would make taps land where a person's would not. I also considered putting the null checks at each call site in the tests. That spreads the same three lines across every test file, and the next test would forget them. The host is the one place all of them pass through.

Messages need to say which element is at fault without dumping the tree. A small describer gives the type name, the `StyleId` when there is one (set from the XAML name), and otherwise a button's text. It yields strings like `Button "Cancel"` or `Image "ImageExpandCollapse"`. For the hidden case, the message says whether the view itself is hidden or which ancestor is. That is the difference between a bug in the test and an accordion section that is still collapsed.

The change of behaviour a caller notices is only ever on the bad path. Where a call used to return quietly, time out later, or die with a null reference, it now throws an `ArgumentException`, `ArgumentNullException` or `InvalidOperationException`. Tap and click run inside `OnMain` lambdas, and `OnMain` already turns a thrown exception into `done.SetException`, so these arrive at the awaiting test as they should. `WaitForLine` now throws synchronously rather than returning a faulted task, while `StartAsync`, being an async method, returns a faulted task. Every caller awaits them directly, so the test sees the same exception either way.

Some edge cases need care. A view with several tap recognizers still gets every one of them fired, in order, as today, because the list I collect is the same sequence the old loop used. A disabled view is refused even if it has recognizers. A hidden view is refused before its recognizers are even looked at, so one invalid tap never gives two messages. A whitespace-only line in `WaitForLine` is still allowed, since printed output can really contain it. Only the empty and null strings are refused, because only they match trivially.

A test of the host would pin these down. `WaitForLine("")` must throw rather than return. Tapping a bare `Label` without recognizers must throw and name the label. Clicking a button inside a `StackLayout` with `IsVisible` false must throw and name the layout. Clicking a disabled button must throw. `Click(null)` and `Find<Button>(null)` must throw argument-null errors. `StartAsync(null)` must throw before any server starts. The existing suites keep passing only if every control they reach is really shown and enabled, which is the point of the check.

@@ -43,6 +43,8 @@
 		/// <summary>Starts the server (seed lets a test change its data first), then launches the app signed in as user.</summary>
 		public static async Task<AppHost> StartAsync(string user, Action<JObject> seed = null)
 		{
+			if (string.IsNullOrWhiteSpace(user))
+				throw new ArgumentException("The app must be signed in as someone; give the user name to sign in as.", nameof(user));
 			var handler = main.Value;
 			var host = new AppHost { Server = await PortalServer.StartAsync("http://127.0.0.1:0") };
 			seed?.Invoke(host.Server.Data);
@@ -97,7 +99,13 @@
 		public Task Unreachable(bool unreachable) =>
 			OnMain(() => ResourceManagement.Constants.ServiceBaseUrl = unreachable ? "http://127.0.0.1:1/m-PortalApi/api/" : Server.BaseUrl);
 
-		public Task WaitForLine(string line) => WaitFor(() => Printed.Contains(line), "\"" + line + "\"");
+		/// <summary>Waits until the app has printed the line. An empty line is in any transcript, so waiting for it proves nothing and is refused.</summary>
+		public Task WaitForLine(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+				throw new ArgumentException("An empty line is always found, so waiting for it proves nothing; give the text the app should print.", nameof(line));
+			return WaitFor(() => Printed.Contains(line), "\"" + line + "\"");
+		}
 
 		/// <summary>The page a person sees: the top of the navigation stack of the main page or of its Detail.</summary>
 		public static Page Visible
@@ -116,24 +124,66 @@
 		/// <summary>The element and everything it shows: logical children, and the rows of its lists.</summary>
 		public static IEnumerable<Element> Descendants(Element root)
 		{
+			if (root == null)
+				throw new ArgumentNullException(nameof(root), "There is no element to look through; the page or view sought was probably not found.");
+			return DescendantsOf(root);
+		}
+
+		static IEnumerable<Element> DescendantsOf(Element root)
+		{
 			yield return root;
 			var children = root is ListView list ? ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<Element>() : ((IElementController)root).LogicalChildren;
 			foreach (var child in children.ToList())
-				foreach (var element in Descendants(child))
+				foreach (var element in DescendantsOf(child))
 					yield return element;
 		}
 
+		/// <summary>The first element under root of the type that matches, or null when none does.</summary>
 		public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
 			Descendants(root).OfType<T>().FirstOrDefault(e => match == null || match(e));
 
-		/// <summary>A person's tap on the view: its tap gestures fire.</summary>
+		/// <summary>
+		/// A person's tap on the view: its tap gestures fire. A view a person could not tap (missing, hidden,
+		/// disabled, or with no tap gesture) fails the test here rather than in a later wait.
+		/// </summary>
 		public static void Tap(View view)
 		{
-			foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+			EnsureTouchable(view, "tap");
+			var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+			if (taps.Count == 0)
+				throw new InvalidOperationException("Nothing happens on a tap of " + Describe(view) + ": it has no tap gesture.");
+			foreach (var tap in taps)
 				tap.SendTapped(view);
 		}
 
-		public static void Click(Button button) => button.SendClicked();
+		/// <summary>A person's click on the button. A button that is missing, hidden or disabled fails the test.</summary>
+		public static void Click(Button button)
+		{
+			EnsureTouchable(button, "click");
+			button.SendClicked();
+		}
+
+		/// <summary>Throws unless a person could reach the view: it exists, it and every element holding it are visible, and it is enabled.</summary>
+		static void EnsureTouchable(VisualElement view, string action)
+		{
+			if (view == null)
+				throw new ArgumentNullException(nameof(view), "There is nothing to " + action + "; the view sought was probably not found.");
+			for (Element element = view; element != null; element = element.Parent)
+				if (element is VisualElement visual && !visual.IsVisible)
+					throw new InvalidOperationException("Cannot " + action + " " + Describe(view) + ": " + (element == view ? "it is hidden." : "it lies in " + Describe(element) + ", which is hidden."));
+			if (!view.IsEnabled)
+				throw new InvalidOperationException("Cannot " + action + " " + Describe(view) + ": it is disabled.");
+		}
+
+		static string Describe(Element element)
+		{
+			var text = element.GetType().Name;
+			if (!string.IsNullOrEmpty(element.StyleId))
+				text += " \"" + element.StyleId + "\"";
+			else if (element is Button button && !string.IsNullOrEmpty(button.Text))
+				text += " \"" + button.Text + "\"";
+			return text;
+		}
 
 		public async ValueTask DisposeAsync()
 		{
